In the student class repository, each of the fourteen optional criteria in the filter carries its own hand-written check for whether it was supplied. The same two rules, not null and not blank, are spelled out again for every criterion, with the criterion's name repeated beside its comparison. A wrong check on one line would silently drop or misapply a condition, and the repetition hides the comparisons that matter. The rule for when a criterion counts should be stated once and applied everywhere. Filter results, accepted arguments and the overridable filtering method must stay as they are.

The filter body is a chain of fourteen WhereIf calls. Each one takes a boolean saying whether the criterion was supplied, then the predicate to apply. Only two kinds of boolean ever appear. The four text criteria (filterText, checkInReason, checkOutReason and description) use the negated string.IsNullOrWhiteSpace, and the other ten use HasValue. So one small policy, that null values and blank strings impose no condition, is written out fourteen times, although the header comment states it in a single sentence.

The cost is mostly in reading and in future changes. The compiler accepts any boolean in that first position, so a line that tests checkInDateMin.HasValue while comparing against checkInDateMax.Value would build cleanly. It would then skip a bound, or fail on a missing value. Nothing is wrong in the present lines; each check matches its predicate. But a reader has to confirm that fourteen times, and anyone adding a criterion has to choose the right check again.

I want the call to take the criterion itself and let its type pick the rule. Two overloads of an extension method, WhereIfGiven, do that: one for any nullable struct, one for string. Guid?, bool?, DateTime? and int? all infer the generic overload, and a string argument can only bind to the other. They live in an internal static class ahead of the repository, because C# allows extension methods only in a non-nested static class and I want to keep the fluent chain. The class is specific to StudentClass, so it does not pose as a general utility.

I considered going further and folding each Min and Max pair into a range helper that takes a column selector, and likewise one for Contains. That would mean assembling expression trees by hand, and a value placed there as a constant could probably change how Entity Framework Core parameterises the SQL. That is too much machinery for three ranges. With WhereIfGiven the predicates remain ordinary lambdas capturing the method's own parameters, identical to the ones in place now, so what the provider translates should not move.

Take description as two spaces, displayOrderMin as 1 and displayOrderMax as 5, with everything else null. Today the description check yields false, so that predicate is skipped, while the two HasValue checks yield true and rows with DisplayOrder from 1 through 5 remain. Under the new lines the string overload finds the description blank and returns the query untouched, and the struct overload sees 1 and 5 and applies the same two comparisons. If isMajor is false, HasValue is still true in both forms, so rows with IsMajor equal to false are kept; false must not be confused with absent.

The edge cases worth care are default values that are nonetheless present. A displayOrderMin of 0 or an empty Guid is a supplied value and has to keep filtering, which is why the generic overload tests HasValue and never compares with default. The text passed to Contains is also still the original string, untrimmed, so a filterText of " late" searches for the leading space as before. The predicates that read .Value are only built as expressions, and they are attached only when the value exists, so a null bound is never dereferenced.

Little else has to move. ApplyFilter keeps its name, its order of conditions and its place as the overridable hook, and the repository class keeps its name, which the module registration for StudentClass relies on. The helper needs System.Linq.Expressions imported for the predicate type. The header comment should say where the null and blank rule now lives, so that someone wanting to change it does not go looking along the chain.

A test should pin the behaviour rather than the helper. Over a handful of rows, it should check that a blank description and a null studentId leave the result alone, that isMajor false excludes rows where it is true, that a displayOrderMin of 0 drops a negative order, and that both ends of a range are inclusive. Those cases should pass before and after this work.

@@ -3,13 +3,15 @@
  * or as a total count. Both public methods take the same optional criteria and pass them, in the
  * same order, to one protected ApplyFilter, so a page and its total stay consistent when given
  * equal arguments. Null values and blank strings impose no condition. With no arguments at all,
- * every row is listed or counted.
+ * every row is listed or counted. Whether a criterion counts as null or blank is decided in one
+ * place, StudentClassFilterExtensions below.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaltavan.School.EntityFrameworkCore;
@@ -19,6 +21,24 @@
 
 namespace Zaltavan.School.Students
 {
+    /// <summary>
+    /// Applies a condition only when its criterion is given: a nullable value must not be null,
+    /// and a string must hold more than white space. Otherwise the query is returned unchanged.
+    /// </summary>
+    internal static class StudentClassFilterExtensions
+    {
+        public static IQueryable<StudentClass> WhereIfGiven<TValue>(this IQueryable<StudentClass> query, TValue? value, Expression<Func<StudentClass, bool>> predicate)
+            where TValue : struct
+        {
+            return value.HasValue ? query.Where(predicate) : query;
+        }
+
+        public static IQueryable<StudentClass> WhereIfGiven(this IQueryable<StudentClass> query, string value, Expression<Func<StudentClass, bool>> predicate)
+        {
+            return string.IsNullOrWhiteSpace(value) ? query : query.Where(predicate);
+        }
+    }
+
     /// <summary>
     /// Standard create, read, update and delete come from the framework base repository; only the
     /// filtered list and count are defined here.
@@ -117,20 +137,20 @@
             // displayOrderMax 5 keeps display orders 1 through 5, while min 5 with max 1 keeps
             // nothing. The check-in and check-out date bounds are inclusive in the same way.
             return query
-                    .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.CheckInReason.Contains(filterText) || e.CheckOutReason.Contains(filterText) || e.Description.Contains(filterText))
-                    .WhereIf(studentId.HasValue, e => e.StudentId == studentId)
-                    .WhereIf(classId.HasValue, e => e.ClassId == classId)
-                    .WhereIf(isMajor.HasValue, e => e.IsMajor == isMajor)
-                    .WhereIf(checkInDateMin.HasValue, e => e.CheckInDate >= checkInDateMin.Value)
-                    .WhereIf(checkInDateMax.HasValue, e => e.CheckInDate <= checkInDateMax.Value)
-                    .WhereIf(!string.IsNullOrWhiteSpace(checkInReason), e => e.CheckInReason.Contains(checkInReason))
-                    .WhereIf(checkOutDateMin.HasValue, e => e.CheckOutDate >= checkOutDateMin.Value)
-                    .WhereIf(checkOutDateMax.HasValue, e => e.CheckOutDate <= checkOutDateMax.Value)
-                    .WhereIf(!string.IsNullOrWhiteSpace(checkOutReason), e => e.CheckOutReason.Contains(checkOutReason))
-                    .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
-                    .WhereIf(isActive.HasValue, e => e.IsActive == isActive)
-                    .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
-                    .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
+                    .WhereIfGiven(filterText, e => e.CheckInReason.Contains(filterText) || e.CheckOutReason.Contains(filterText) || e.Description.Contains(filterText))
+                    .WhereIfGiven(studentId, e => e.StudentId == studentId)
+                    .WhereIfGiven(classId, e => e.ClassId == classId)
+                    .WhereIfGiven(isMajor, e => e.IsMajor == isMajor)
+                    .WhereIfGiven(checkInDateMin, e => e.CheckInDate >= checkInDateMin.Value)
+                    .WhereIfGiven(checkInDateMax, e => e.CheckInDate <= checkInDateMax.Value)
+                    .WhereIfGiven(checkInReason, e => e.CheckInReason.Contains(checkInReason))
+                    .WhereIfGiven(checkOutDateMin, e => e.CheckOutDate >= checkOutDateMin.Value)
+                    .WhereIfGiven(checkOutDateMax, e => e.CheckOutDate <= checkOutDateMax.Value)
+                    .WhereIfGiven(checkOutReason, e => e.CheckOutReason.Contains(checkOutReason))
+                    .WhereIfGiven(description, e => e.Description.Contains(description))
+                    .WhereIfGiven(isActive, e => e.IsActive == isActive)
+                    .WhereIfGiven(displayOrderMin, e => e.DisplayOrder >= displayOrderMin.Value)
+                    .WhereIfGiven(displayOrderMax, e => e.DisplayOrder <= displayOrderMax.Value);
         }
     }
 }
